The received-quotation test only covers the path where the invoice opened by "Fatura Oluştur" is saved. Nothing checks that an invoice form opened but closed without saving leaves the quotation open, still not "Faturalandı" and still invoiceable. Nothing checks either that a freshly saved quotation is not already listed as invoiced. A status that is set on opening the invoice form, or too early, would go unnoticed. Cover the abandoned-invoice case as its own test and sharpen the existing one, with setup shared so the two cannot drift apart.

Today the single test, FaturalananTeklifYenidenFaturalanmaz, does everything inline. It runs Kurulum from IrsaliyeSiparisTests, registers the terminal, opens the menu and "Alınan Teklifler", fills the new quotation with BelgeyiDoldur as AT0002, saves it and polls with Bekle until a TeklifDetaylari row exists. It then calls listele, focuses row 0, invoices through faturaOluşturKabulEdildiToolStripMenuItem_Click, saves the invoice as AF0200, refreshes, and expects "Faturalandı" and the refusal message "AT0002 Numaralı  Teklifin Tamamı Faturalanmış".

That proves the happy path and the refusal. It does not tell apart a quotation that becomes "Faturalandı" because an invoice was saved from one that becomes so because an invoice form was merely opened. Both would pass, because the invoice is always saved. It also never looks at the status before invoicing, so a list that shows every quotation as "Faturalandı" would still pass the later Assert.Equal.

I want a second scenario. The invoice form is opened from the row and then closed without saving. After a refresh, the quotation must not read "Faturalandı". A second "Fatura Oluştur" must not produce the refusal message and must open a fresh invoice form. Writing the setup twice would copy eleven lines that depend on member names given as strings, so I move them into one private static method, KayitliTeklifListesi. It takes the ortam, needed for the Bekle failure message, runs the same calls in the same order, calls listele, and returns the open FormTeklifAlinanlar. The comment about depending on IrsaliyeSiparisTests' member names moves with those calls, and so does the comment on the polling.

I could have made the setup a constructor or a fixture. xUnit builds a new class instance per test, so a constructor would work too. But every test here owns its ObroTiaOrtami in a using block, and the setup needs that ortam. A helper called inside the using keeps the same lifetime: the environment is disposed after the forms it created. A class fixture would share one database across tests, and the second test would then find AT0002 already invoiced or find two quotations at row 0. That is wrong.

For abandoning the invoice I call Close on the FormBelgeYeni found by Acik. It must be a modeless form, otherwise the click handler in the existing test would never have returned. Closing a modeless form disposes it, so Acik<FormBelgeYeni>() should then be empty, and I assert that directly. If the form asks for confirmation on close, that probably goes through the same message capture the ortam already provides. The assertions after it still have to show that nothing was saved.

In the new test, the status check uses Assert.NotEqual("Faturalandı", …) and not an exact expected text. The code gives no other status string, and I do not want to guess one. GetRowCellValue returns object, so the comparison runs on object, just as the existing Assert.Equal does. For the second click I assert that MesajVar of the refusal text is false and that exactly one FormBelgeYeni is open. Before closing, that single form was the abandoned one, so the one now open must be new.

Take the existing test under the new lines. After the save and listele, row 0's TeklifDurumu must not be "Faturalandı". That check is new, and the rest of the test goes on unchanged to "Faturalandı" and the refusal. In the new test, after Close and yenileToolStripMenuItem_Click, a status of "Faturalandı" would fail the NotEqual. If the refusal logic keyed on something set when the form opened, the second click would log "AT0002 Numaralı  Teklifin Tamamı Faturalanmış", open no form, and fail both closing asserts.

The header comment and the class summary speak of a single scenario, where a quotation is invoiced in full. I widen both to mention the abandoned invoice. The header's point that each step works on forms the step before left open still holds inside each test, so I keep it. No check is dropped or loosened. The existing test keeps all its asserts and gains one, and nothing else in the program calls into this class.

@@ -1,6 +1,7 @@
 /*
  * Drives the received-quotation screen end to end: a quotation is saved, invoiced from its list
- * row, and the list is then checked to show it as invoiced and to refuse a second invoice. Setup
+ * row, and the list is then checked to show it as invoiced and to refuse a second invoice; an
+ * invoice form closed without saving must leave the quotation open for invoicing. Setup
  * and form filling come from IrsaliyeSiparisTests, and each step works on the forms the step
  * before left open, so the order of calls matters.
  */
@@ -15,7 +16,7 @@
 
 namespace ErpTests
 {
-    /// <summary>A received quotation invoiced in full from "Alınan Teklifler".</summary>
+    /// <summary>A received quotation invoiced, or left uninvoiced, from "Alınan Teklifler".</summary>
     public class TeklifFaturaDurumTests
     {
         /// <summary>
@@ -27,25 +28,10 @@
         {
             using (var ortam = new ObroTiaOrtami())
             {
-                // Setup and document filling come from IrsaliyeSiparisTests through member names
-                // given as strings, so this test depends on those two members keeping their names
-                // and behaviour.
-                Cagir(typeof(IrsaliyeSiparisTests), "Kurulum");
-                TerminaliKaydet();
-                new FormMenu().Show();
-                Cagir(ProgramTuru("Erp"), "MenuAc", "Alınan Teklifler", true, false);
-                var teklifler = Acik<FormTeklifAlinanlar>().Single();
-                Cagir(teklifler, "yeniToolStripMenuItem_Click", teklifler, EventArgs.Empty);
-                var teklif = Acik<FormTeklifYeni>().Single();
-                Cagir(typeof(IrsaliyeSiparisTests), "BelgeyiDoldur", teklif, "AT0002");
-                Cagir(teklif, "simpleButtonKaydet_Click", teklif, EventArgs.Empty);
-                // The save is polled for: the check passes once any quotation line exists, with 20
-                // passed as the wait limit, and the collected messages are shown if none ever
-                // appears.
-                Assert.True(Bekle(() => { using (var erp = new Erp_EntitiyEntities()) return erp.TeklifDetaylari.Any(); }, 20), string.Join(" | ", ortam.Mesajlar));
-
-                Cagir(teklifler, "listele");
+                var teklifler = KayitliTeklifListesi(ortam);
                 var liste = Alan<GridView>(teklifler, "gridViewliste");
+                // Before any invoice the quotation must not already read as invoiced.
+                Assert.NotEqual("Faturalandı", liste.GetRowCellValue(0, "TeklifDurumu"));
                 // Row 0 is the only quotation, so focusing it picks the one just saved for Fatura
                 // Oluştur.
                 liste.FocusedRowHandle = 0;
@@ -66,5 +52,57 @@
                 Assert.Empty(Acik<FormBelgeYeni>());
             }
         }
+
+        /// <summary>
+        /// An invoice form opened by "Fatura Oluştur" and closed without saving leaves the quotation
+        /// not "Faturalandı", and "Fatura Oluştur" on it again opens a new invoice form.
+        /// </summary>
+        [Fact]
+        public void KaydedilmeyenFaturaTeklifiAcikBirakir()
+        {
+            using (var ortam = new ObroTiaOrtami())
+            {
+                var teklifler = KayitliTeklifListesi(ortam);
+                var liste = Alan<GridView>(teklifler, "gridViewliste");
+                liste.FocusedRowHandle = 0;
+                Cagir(teklifler, "faturaOluşturKabulEdildiToolStripMenuItem_Click", teklifler, EventArgs.Empty);
+                Acik<FormBelgeYeni>().Single().Close();
+                Assert.Empty(Acik<FormBelgeYeni>());
+
+                Cagir(teklifler, "yenileToolStripMenuItem_Click", teklifler, EventArgs.Empty);
+                Assert.NotEqual("Faturalandı", liste.GetRowCellValue(0, "TeklifDurumu"));
+                liste.FocusedRowHandle = 0;
+                Cagir(teklifler, "faturaOluşturKabulEdildiToolStripMenuItem_Click", teklifler, EventArgs.Empty);
+                Assert.False(ortam.MesajVar("AT0002 Numaralı  Teklifin Tamamı Faturalanmış"), string.Join(" | ", ortam.Mesajlar));
+                Assert.Single(Acik<FormBelgeYeni>());
+            }
+        }
+
+        /// <summary>
+        /// Opens "Alınan Teklifler", saves the 2 × 100 quotation AT0002 from it, waits for the save
+        /// and lists it, leaving the list form open for the caller.
+        /// </summary>
+        private static FormTeklifAlinanlar KayitliTeklifListesi(ObroTiaOrtami ortam)
+        {
+            // Setup and document filling come from IrsaliyeSiparisTests through member names
+            // given as strings, so these tests depend on those two members keeping their names
+            // and behaviour.
+            Cagir(typeof(IrsaliyeSiparisTests), "Kurulum");
+            TerminaliKaydet();
+            new FormMenu().Show();
+            Cagir(ProgramTuru("Erp"), "MenuAc", "Alınan Teklifler", true, false);
+            var teklifler = Acik<FormTeklifAlinanlar>().Single();
+            Cagir(teklifler, "yeniToolStripMenuItem_Click", teklifler, EventArgs.Empty);
+            var teklif = Acik<FormTeklifYeni>().Single();
+            Cagir(typeof(IrsaliyeSiparisTests), "BelgeyiDoldur", teklif, "AT0002");
+            Cagir(teklif, "simpleButtonKaydet_Click", teklif, EventArgs.Empty);
+            // The save is polled for: the check passes once any quotation line exists, with 20
+            // passed as the wait limit, and the collected messages are shown if none ever
+            // appears.
+            Assert.True(Bekle(() => { using (var erp = new Erp_EntitiyEntities()) return erp.TeklifDetaylari.Any(); }, 20), string.Join(" | ", ortam.Mesajlar));
+
+            Cagir(teklifler, "listele");
+            return teklifler;
+        }
     }
 }
